Levels on the tinnitus graph can only snap to whole numbers, so a test that works in coarser steps, such as 5, still lands on in-between values like 47. Let the graph's owner choose the level step, rejecting meaningless steps and keeping today's snapping as the default.

RoundLevel passes the incoming double straight to Math.Round and then clamps it, so the grid is fixed at one level unit. Nothing on the graph lets its owner ask for anything coarser. Audiometry commonly works in steps of 5, and with the present lines a pointer position of 47.3 becomes 47, which is not a level such a procedure would use. The owner would have to round again afterwards, and the graph would probably still show the finer value.

I want the step to be a property on the graph, because that is where the snapping happens. TinnitusTestViewModel already adjusts StopFrequency on this object after creating it, so a settable LevelSnapStep fits how the graph is configured. A constructor argument would fix the step for the graph's lifetime, and it would be assigned only after the base constructor has run. A field initialised to 1 is set before the base constructor, so the division is safe even if the base happens to round a level early.

RoundLevel then divides by the step, rounds, and multiplies back. At the default of 1 the result is the same as now: 47.3 gives 47 and 2.5 still gives 2. With a step of 5, 47.3 becomes 9.46, rounds to 9 and gives 45. Halves still go to even, but counted in steps, so 52.5 gives 50 and 57.5 gives 60. The comment has to say this, since its 2.5 and 3.5 examples do not hold for every step, such as 5. Clamping stays after the snap, so -12.6 at step 5 snaps to -15 and comes back as -10. A step that does not divide the limits can therefore still return a limit that is off its grid; I accept that so both ends stay reachable.

A step of zero would divide by zero and a negative one means nothing, so the setter throws ArgumentOutOfRangeException below 1. Changing the step affects only later rounding and does not move levels already placed. Tests should pin the default results, 47.3 and 52.5 at step 5, clamping at both ends, and the rejection of 0.

@@ -23,6 +23,7 @@
     public class TinnitusGraphViewModel : BaseAudiogramGraphViewModel
     {
         private readonly TinnitusTestViewModel m_tinnitusTestViewModel;
+        private int m_levelSnapStep = 1;
 
         public TinnitusGraphViewModel(TinnitusTestViewModel tinTestVm, IObservableCollection<AudiogramCurveViewModel> audiograms)
             : base(tinTestVm.SelectedSignal?.Earside ?? Earside.Both, audiograms, tinTestVm.EarsideController, false)
@@ -52,6 +53,23 @@
         public ICommand ClickCommand { get; private set; }
 
         /// <summary>
+        /// Step that levels snap to, at least 1. A new step applies from the next rounding on.
+        /// </summary>
+        public int LevelSnapStep
+        {
+            get => m_levelSnapStep;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The level step must be at least 1.");
+                }
+
+                m_levelSnapStep = value;
+            }
+        }
+
+        /// <summary>
         /// Rounds halves away from zero, then clamps to the start and stop frequency; for example,
         /// 250.5 becomes 251.
         /// </summary>
@@ -73,9 +91,10 @@
 
         protected override int RoundLevel(double doubleValue)
         {
-            // Math.Round without a mode rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            // Math.Round without a mode rounds halves to even, counted in steps: with a step of 1,
+            // 2.5 becomes 2 and 3.5 becomes 4; with a step of 5, 52.5 becomes 50 and 57.5 becomes 60.
             // The result is then clamped to the constructor's -10..120, so 130.4 becomes 120.
-            var value = (int)Math.Round(doubleValue);
+            var value = (int)Math.Round(doubleValue / m_levelSnapStep) * m_levelSnapStep;
             if (value < m_startLevel)
             {
                 value = m_startLevel;
